The rectangle class accepts a negative width or height but its geometry methods treat such a box inconsistently. A box given as (10, 0, -5, 5) covers x from 5 to 10. Today `Intersects` says it does not overlap (0, 0, 10, 10), and `Intersection` returns null. `Union` returns a box that leaves it out, and `PointInside` finds no point in it. Boxes built by dragging up or left get these sizes naturally. Intersection, union and point tests should treat a negative size as extending left or up from the given corner. Stored values and the string form should stay as they are.

The class keeps four floats, `_x`, `_y`, `_width` and `_height`, and the constructor stores them exactly as given. Nothing stops a caller from passing a negative width or height. Every geometric method still assumes the stored corner is the upper-left one. `Intersects` builds its right and bottom edges as `_x + _width` and `_y + _height`, and the argument's edges as `x + width` and `y + height`. With a negative size, the "right" edge then lies to the left of the "left" edge, and the four rejection tests stop describing the box.

Here is a concrete case. Take this rectangle as (0, 0, 10, 10) and ask about (10, 0, -5, 5), which spans x 5 to 10 and y 0 to 5. The first test, `x + width <= _x`, is 5 <= 0 and false. The second is also false. The third, `x >= _x + _width`, is 10 >= 10 and true. So `Intersects` returns false for a box that plainly overlaps, and `Intersection`, which calls it first, returns null.

`Union` has the same root cause. (0, 0, 2, 2) united with (10, 0, -5, 5) takes `Math.Min(_x, x)` = 0 and `Math.Max(_x + _width, x + width)` = max(2, 5) = 5, which gives (0, 0, 5, 5). The second box lies between 5 and 10, so the result misses it almost entirely. The point overload fails when the current rectangle is the negative one. (10, 10, -4, -4) really covers 6 to 10. United with the point (0, 0) it gives x2 = max(6, 0) = 6, so the result (0, 0, 6, 6) drops the band from 6 to 10. `PointInside` tests `x >= _x && x - _x < _width`, and its comment says outright that a negative size contains no point. For (10, 10, -4, -4) and the point (8, 8), the first comparison 8 >= 10 already fails.

I want each method to reason about the box a negative size actually describes. The box starts at the given corner and runs left or up by the absolute value. There are two other ways to get there. One is to normalise in the constructor, flipping the corner and size once and storing the positive form. That changes what `X`, `Y`, `Width` and `Height` return and what `ToString` writes, and `Parse` reads that text back. Saved strings could then round-trip differently, so I rule it out. The other is to reject negative sizes with an exception. That would break any caller that builds a rectangle from a drag or a difference of coordinates and today at least gets the rectangle back. Normalising a local copy inside each method keeps the stored state, the properties and the text form exactly as they are.

To do that I add one private static helper that takes x, y, width and height by reference. When the width is below zero, it adds the width to x and negates the width. It does the same with the height and y. The `< 0` comparisons leave zero sizes alone, and -0f too, since -0f < 0 is false. NaN fails every comparison, so it passes through unchanged and behaves as it does now. One helper keeps the eight call sites identical and avoids repeating the flip logic eight times.

In `Intersects` I copy the fields into locals `ax`, `ay`, `aw`, `ah` and normalise them. I normalise the parameters in place, which is safe because they are value copies. The existing rejection test then runs on the locals. The comment about touching edges refers to `_x`, so I reword it to name the normalised left edge. The rule itself, that a shared edge is no overlap, stays the same. `Intersection` still calls `Intersects` with the raw arguments, which now handles them. Its own clamping used `_x + _width` and `x11 + width`, so it also needs the normalised values before it computes the edges, or it would clamp against a phantom box. After that the clamp code and its worked example hold as written.

For the rectangle `Union` I normalise both boxes before the min and max. The existing comment example with two positive boxes still produces (0, 0, 6, 6). For the point `Union` only the current rectangle needs normalising, because a point has no size. The comment that the point lands on the right or bottom edge, where `PointInside` treats it as outside, stays true. `PointInside` normalises its copy and keeps the half-open rule, with left and top inclusive and right and bottom exclusive. I have to rewrite its comment, since a negative size now contains points and only a zero size contains none.

With the new lines, the first example normalises (10, 0, -5, 5) to (5, 0, 5, 5). None of 10 <= 0, 5 <= 0, 5 >= 10 or 0 >= 10 holds, so `Intersects` is true. `Intersection` clamps (0, 0)–(10, 10) against (5, 0)–(10, 5) and returns (5, 0, 5, 5). The union with (0, 0, 2, 2) becomes x2 = max(2, 10) = 10 and y2 = max(2, 5) = 5, which gives (0, 0, 10, 5). (10, 10, -4, -4) becomes (6, 6, 4, 4), so it contains (8, 8), and its union with the point (0, 0) is (0, 0, 10, 10).

For boxes with non-negative sizes the helper does nothing. Every comparison and result is then the same as before, including the edge-touching rule and the null return from `Intersection`. Results from `Intersection` and both `Union` overloads now always carry non-negative sizes. That already held when both inputs were positive, so callers that read `Width` and `Height` from those results see nothing new for ordinary input.

One edge case deserves a look. After the flip, the raw corner of a negative box becomes its right or bottom edge, and that edge is exclusive. So (10, 10, -4, -4) does not contain (10, 10) itself, just as (6, 6, 4, 4) does not. That matches the half-open rule and keeps both ways of writing the same box equivalent. There is one subtle point about floats. `x += width` followed by `x + (-width)` can round differently from the original corner for very large or oddly spaced values. That error is at most one unit in the last place and does not change the meaning for realistic coordinates. `IsEmpty` compares all four fields to zero and involves no orientation, so it needs nothing.

A test should pin down the examples above for each method. It should check that (0, 0, 10, 10) and (10, 0, -5, 5) intersect to (5, 0, 5, 5), and that two boxes which only touch after normalisation still give false and null. Both union overloads should return the positive covering box when either input is negative. `PointInside` should accept an interior point of a negative box and reject its raw corner. A zero-width box should still contain nothing. Alongside these, the existing positive-size expectations, (0, 0, 10, 10) with (5, 5, 10, 10) giving (5, 5, 5, 5) and the union example giving (0, 0, 6, 6), should stay as regression checks. A check that `X`, `Width` and `ToString` of a negative rectangle still report the raw values would guard the stored form.

@@ -63,9 +63,18 @@
 			/// <returns>true if there is any intersection; otherwise false.</returns>
 			public bool Intersects(float x, float y, float width, float height)
 			{
+				// A negative width or height is read as extending left or up from the given
+				// corner, so both boxes are brought to positive size before comparing.
+				float ax = _x;
+				float ay = _y;
+				float aw = _width;
+				float ah = _height;
+				Normalize(ref ax, ref ay, ref aw, ref ah);
+				Normalize(ref x, ref y, ref width, ref height);
+
 				// Edges only touching count as no overlap: a box that ends exactly where this one
-				// starts (x + width == _x) returns false.
-				if (x + width <= _x || y + height <= _y || x >= _x + _width || y >= _y + _height)
+				// starts (x + width == ax) returns false.
+				if (x + width <= ax || y + height <= ay || x >= ax + aw || y >= ay + ah)
 				{
 					return false;
 				}
@@ -87,10 +96,17 @@
 				// only share an edge, so callers must check for null.
 				if (Intersects(x, y, width, height))
 				{
+					// Both boxes are brought to positive size first, so the result never has a
+					// negative width or height.
 					float x1 = _x;
 					float y1 = _y;
-					float x2 = x1 + _width;
-					float y2 = y1 + _height;
+					float w1 = _width;
+					float h1 = _height;
+					Normalize(ref x1, ref y1, ref w1, ref h1);
+					Normalize(ref x, ref y, ref width, ref height);
+
+					float x2 = x1 + w1;
+					float y2 = y1 + h1;
 
 					float x11 = x;
 					float y11 = y;
@@ -121,12 +137,21 @@
 			/// <returns>The union of rectangles.</returns>
 			public Rectangle Union(float x, float y, float width, float height)
 			{
+				// A negative width or height is read as extending left or up from the given
+				// corner, so both boxes are brought to positive size first.
+				float ax = _x;
+				float ay = _y;
+				float aw = _width;
+				float ah = _height;
+				Normalize(ref ax, ref ay, ref aw, ref ah);
+				Normalize(ref x, ref y, ref width, ref height);
+
 				// The result covers both boxes even when they are apart. For example, (0, 0, 2, 2)
 				// with (5, 5, 1, 1) gives (0, 0, 6, 6).
-				float x1 = Math.Min(_x, x);
-				float y1 = Math.Min(_y, y);
-				float x2 = Math.Max(_x + _width, x + width);
-				float y2 = Math.Max(_y + _height, y + height);
+				float x1 = Math.Min(ax, x);
+				float y1 = Math.Min(ay, y);
+				float x2 = Math.Max(ax + aw, x + width);
+				float y2 = Math.Max(ay + ah, y + height);
 
 				return new Rectangle(x1, y1, x2 - x1, y2 - y1);
 			}
@@ -139,12 +164,20 @@
 			/// <returns>The union rectangle.</returns>
 			public Rectangle Union(float x, float y)
 			{
-				float x1 = Math.Min(_x, x);
-				float y1 = Math.Min(_y, y);
+				// A negative width or height is read as extending left or up from the given
+				// corner, so the box is brought to positive size first.
+				float ax = _x;
+				float ay = _y;
+				float aw = _width;
+				float ah = _height;
+				Normalize(ref ax, ref ay, ref aw, ref ah);
+
+				float x1 = Math.Min(ax, x);
+				float y1 = Math.Min(ay, y);
 				// The point ends up on the right or bottom edge, where PointInside treats it as
 				// outside.
-				float x2 = Math.Max(_x + _width, x);
-				float y2 = Math.Max(_y + _height, y);
+				float x2 = Math.Max(ax + aw, x);
+				float y2 = Math.Max(ay + ah, y);
 
 				return new Rectangle(x1, y1, x2 - x1, y2 - y1);
 			}
@@ -157,13 +190,42 @@
 			/// <returns>true if inside, False otherwise.</returns>
 			public bool PointInside(float x, float y)
 			{
-				// Left and top edges are inclusive and right and bottom edges exclusive, so a zero
-				// or negative width or height contains no point.
-				if (x >= _x && x - _x < _width && y >= _y && y - _y < _height)
+				// A negative width or height is read as extending left or up from the given
+				// corner. Left and top edges of that box are inclusive and right and bottom edges
+				// exclusive, so a zero width or height contains no point.
+				float ax = _x;
+				float ay = _y;
+				float aw = _width;
+				float ah = _height;
+				Normalize(ref ax, ref ay, ref aw, ref ah);
+
+				if (x >= ax && x - ax < aw && y >= ay && y - ay < ah)
 				{
 					return true;
 				}
 				return false;
+			}
+
+
+			/// <summary>
+			/// Moves the corner so that width and height become non-negative.
+			/// </summary>
+			/// <param name="x">X-coordinate of the corner, moved left by a negative width.</param>
+			/// <param name="y">Y-coordinate of the corner, moved up by a negative height.</param>
+			/// <param name="width">The width, made non-negative.</param>
+			/// <param name="height">The height, made non-negative.</param>
+			private static void Normalize(ref float x, ref float y, ref float width, ref float height)
+			{
+				if (width < 0)
+				{
+					x += width;
+					width = -width;
+				}
+				if (height < 0)
+				{
+					y += height;
+					height = -height;
+				}
 			}
 
 
